Commands can be marked as not executed on the UI thread, but Execute ignores the setting and always goes through the application's dispatcher, so long-running actions freeze the window. Clearing IsExecutedOnUiThread should keep the action off the dispatcher, still honouring IsAsynchronous; default behaviour must not change.

Execute looks only at IsAsynchronous. That flag decides whether the caller waits for DoExecute or merely queues it, but in both cases the work lands on the dispatcher thread. IsExecutedOnUiThread plays no part in the choice, so a command that clears it gets the same treatment as one that leaves it set. For a slow action this matters: queueing on the dispatcher lets the click handler return, yet the window still stalls once the queued work starts.

I want the flag checked first, with IsAsynchronous keeping its meaning inside each branch. When the flag is cleared and the command is asynchronous, DoExecute goes to the thread pool; its signature already fits a pool callback, so the parameter travels along unchanged. When the command is synchronous, I call DoExecute directly on the calling thread. The alternative is to push it to the pool and wait, but that blocks a UI caller just as long and can deadlock if the action itself calls back into the dispatcher. The cost is that a synchronous call made from the UI thread still runs there, so the summary on Execute has to say so plainly.

Take a command with IsExecutedOnUiThread false and IsAsynchronous true, executed with parameter 5. At present DoExecute receives 5 on the dispatcher thread; afterwards it receives 5 on a pool thread. With both flags false, the present code goes through Dispatcher.Invoke, whereas the new code runs DoExecute in place before Execute returns. With IsExecutedOnUiThread true, which is what Init sets, the new branch is skipped and the existing dispatcher path runs as before.

Any caller that already clears the flag will notice the move: its action must no longer touch UI elements directly on the pool path, and an exception it leaves unhandled there surfaces on a pool thread instead of the dispatcher. Tests should record the thread the action runs on for all four flag combinations, check that the parameter arrives, and confirm that the synchronous case finishes before Execute returns. The header comment also needs to mention the second flag, since it describes dispatcher routing as unconditional.

@@ -2,11 +2,12 @@
  * Wraps a delegate pair as a WPF ICommand: a predicate for CanExecute and either a parameterised
  * or a parameterless action. The factory methods replace a null predicate with one that returns
  * true, then call the matching internal constructor. Execute routes DoExecute through the
- * application's dispatcher, waiting for it or only queueing it according to IsAsynchronous, which
- * Init sets to true. CanExecuteChanged is forwarded to CommandManager, so RaiseCanExecuteChanged
- * re-queries every command bound this way.
+ * application's dispatcher unless IsExecutedOnUiThread is false, waiting for it or only queueing it
+ * according to IsAsynchronous. Init sets both flags to true. CanExecuteChanged is forwarded to
+ * CommandManager, so RaiseCanExecuteChanged re-queries every command bound this way.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -78,10 +79,25 @@
         /// <summary>
         /// Invoke blocks the caller until DoExecute has run on the dispatcher thread, while
         /// BeginInvoke queues it and returns at once. The queued path is the default, because Init
-        /// sets IsAsynchronous.
+        /// sets IsAsynchronous. With IsExecutedOnUiThread false the dispatcher is bypassed: DoExecute
+        /// is queued on the thread pool, or runs on the calling thread when not asynchronous.
         /// </summary>
         public void Execute(object parameter = null)
         {
+            if (!IsExecutedOnUiThread)
+            {
+                if (!IsAsynchronous)
+                {
+                    DoExecute(parameter);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(DoExecute, parameter);
+                }
+
+                return;
+            }
+
             if (!IsAsynchronous)
             {
                 Application.Current.Dispatcher.Invoke((Action<object>)DoExecute, parameter);
